The lookups in ProcessUtility leave behind the Process objects they create. The yes/no checks never dispose any of them, and the find methods drop the candidates they reject, so native handles can stay open until the garbage collector gets round to them. In an application that checks for running instances repeatedly, that adds up. Every Process object that is not handed back to the caller should be released before the method returns, even when a check throws. Returned processes must remain usable, and it should be documented that the caller disposes them. Results, ordering and argument handling must not change.

Every lookup here begins with Process.GetProcessesByName, which returns one Process component per running copy. Process is disposable, and once something asks it for its handle it keeps that handle open until it is disposed or finalized. None of the present method bodies disposes a Process, so each call leaves its objects to the finalizer. An open process handle also keeps the kernel's record of a process alive after that process has exited, which is an awkward side effect for a class whose job is only to look.

The yes/no checks are the clearest case. IsAnyProcessRunning builds a list, compares its Count with zero and drops the list. IsAnyVersionedProcessRunning and IsVersionedProcessRunningOtherSession hand theirs to ContainsVersionedProcess, which returns true at the first match and leaves both the inspected and the uninspected objects alone. The caller receives a bool, so nobody outside could release them even if they wanted to.

The find methods are subtler, because some of their objects are meant to survive. FindProcessesByOwnerAndVersion adds matches to a list and forgets the others. FindProcessByOwnerAndVersion returns the first match and abandons whatever came before and after it. The ownership test needs a token from each process, so it probably opens a handle on each one it inspects, which makes the rejected candidates the expensive ones.

Take three copies of a program named Editor: A belongs to another user, B and C belong to the current user, and they are listed in that order. Today a single-result search with null version numbers rejects A, returns B and never looks at C, leaving A and C undisposed. Under the new code it still returns B, still does not inspect C, and disposes A and C before returning. The list version returns B and C as it does now, in the same order, and disposes only A.

For the checks, suppose the current process is in session 1 and there are two matching copies of the current build, one in session 1 and one in session 2. The other-session check gives true today, because the session 1 copy is filtered out and the session 2 copy matches. It gives true afterwards as well, with both objects disposed. With only the session 1 copy present, both forms give false.

The smallest approach would be a dispose loop in each method. I do not want that, since there are five bodies and each would need its own try/finally and its own idea of what to keep. There are really only two shapes: a question whose objects are all disposable afterwards, and a search that keeps some of them. One private helper for each shape puts the release rule in two places, and the public methods shrink to a statement of what they look for.

For the question shape, ContainsProcess takes the name and a condition, runs Any over the list and disposes everything in a finally block. Any stops at the first success, so the early exit of the old loop survives. IsAnyProcessRunning passes a condition that is always true, which is equivalent to Count being greater than zero. The version comparison moves into a small predicate, IsFromCurrentBuild, that uses the same stamped major and minor numbers as the old loop.

The other-session check combines its two conditions with the session test first, so a copy in the caller's own session never has its version read, exactly as now. One order does shift: today the sessions of all copies are read before any version, while the new form reads them copy by copy and stops at a match. The answer is the same for any set of processes whose properties can be read. That method also calls Process.GetCurrentProcess and never disposes the result, so I wrap it in a using block and keep just the session number.

For the search shape, the delicate part is an exception halfway through. If the helper disposed rejects as it went, a failure on the third process would strand a match already found on the first. So I start from the opposite assumption: everything in the unclaimed list will be disposed, and matches are removed from it only once the whole search has completed. If any check throws, nothing has been removed yet, the finally block releases every object, and the exception travels on as it does today.

The searches in the two find methods differ only in whether they stop early, so a firstOnly argument covers both. Take(1) ends the enumeration as soon as one match has been produced, and ToList forces the query to run while the current identity is still open. That matters because the filter is lazy, and letting it escape the using block would mean comparing against a disposed WindowsIdentity. The identity is disposable too and is left undisposed in both present methods, so releasing it belongs to the same clean-up.

Removal compares by reference, since Process does not define its own equality, and the matches are the very objects held in the unclaimed list. The empty case keeps its shortcut: with no process of that name, an empty list comes back before the current identity is requested. FirstOrDefault then turns an empty result into null for the single-result search, which is what it returns at present. A null or empty name still throws there, and still gives an empty list from FindProcessesByOwnerAndVersion.

The single-instance code in the WPF project iterates over FindProcessesByOwnerAndVersion with the stamped major and minor numbers. It needs live objects, so the returned ones must not be disposed, and they are not. The signature and the order of the list are unchanged, so that loop compiles and behaves as before. Whether it disposes what it receives still has to be checked separately; this work only makes the responsibility explicit.

That responsibility has to be written down, because the type of a returned Process does not tell a reader who should dispose it. I put it in the remarks on the class and not on each find method, since the rule is identical for all of them and three copies would drift apart. Disposing a Process releases our view of it and does not stop the program behind it, so a bool check has no effect on the processes it examines.

A test can start two copies of a harmless child program and pin down the visible results: the plain check returns true, the list search returns both, the single search returns one, and every returned object still answers HasExited without complaint. Release is harder to observe from outside, but calling a search repeatedly and comparing the test process's HandleCount before and after, with some tolerance, would probably expose a regression. The null and empty name cases deserve assertions too, because the list search and the single-result search deliberately treat them differently.

@@ -13,6 +13,11 @@
 	/// Looks up running processes by name, optionally limited by session, by owning user and by
 	/// product version.
 	/// </summary>
+	/// <remarks>
+	/// A Process object that a method returns belongs to the caller, who should dispose it when
+	/// done with it. Every other Process object created during a lookup is disposed before the
+	/// method returns.
+	/// </remarks>
 	public static class ProcessUtility
 	{
 		/// <summary>
@@ -28,8 +33,7 @@
 			if (string.IsNullOrEmpty(processName))
 				throw new ArgumentNullException("processName");
 			// GetProcessesByName expects the name without the ".exe" extension.
-			var processes = Process.GetProcessesByName(processName).ToList();
-			return processes.Count > 0;
+			return ContainsProcess(processName, p => true);
 		}
 
 		/// <summary>
@@ -44,8 +48,7 @@
 		{
 			if (string.IsNullOrEmpty(processName))
 				throw new ArgumentNullException("processName");
-			var processes = Process.GetProcessesByName(processName).ToList();
-			return ContainsVersionedProcess(processes);
+			return ContainsProcess(processName, IsFromCurrentBuild);
 		}
 
 		/// <summary>
@@ -56,11 +59,12 @@
 		/// false otherwise.</returns>
 		public static bool IsVersionedProcessRunningOtherSession(string processName)
 		{
-			var currentSessionId = Process.GetCurrentProcess().SessionId;
+			int currentSessionId;
+			using (var currentProcess = Process.GetCurrentProcess())
+				currentSessionId = currentProcess.SessionId;
 			// The current process's own session is excluded entirely, so the caller never counts
 			// itself here.
-			var processes = Process.GetProcessesByName(processName).Where(p => p.SessionId != currentSessionId).ToList();
-			return ContainsVersionedProcess(processes);
+			return ContainsProcess(processName, p => p.SessionId != currentSessionId && IsFromCurrentBuild(p));
 		}
 
 		/// <summary>
@@ -96,31 +100,33 @@
 			// than an exception.
 			if (string.IsNullOrEmpty(processName))
 				return new List<Process>();
+			return TakeOwnedProcesses(processName, majorProductVersion, minorProductVersion, false);
+		}
+
+		/// <summary>
+		/// Stops at the first process with the specified process name that satisfies the condition.
+		/// All the Process objects are disposed, whatever the result.
+		/// </summary>
+		private static bool ContainsProcess(string processName, Func<Process, bool> isMatch)
+		{
 			var processes = Process.GetProcessesByName(processName).ToList();
-			if (processes.Count == 0)
-				return new List<Process>();
-			var matches = new List<Process>();
-			var currentOwner = WindowsIdentity.GetCurrent();
-			foreach (var process in processes)
-			{
-				if (ProcessOwnerAndVersionMatch(process, currentOwner, majorProductVersion, minorProductVersion))
-					matches.Add(process);
-			}
-			return matches;
-		}
-
-		/// <summary>
-		/// Stops at the first process whose product version matches the current build's major and
+			try
+			{
+				return processes.Any(isMatch);
+			}
+			finally
+			{
+				processes.ForEach(p => p.Dispose());
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the product version of the process matches the current build's major and
 		/// minor.
 		/// </summary>
-		private static bool ContainsVersionedProcess(IEnumerable<Process> processes)
-		{
-			foreach (var process in processes)
-			{
-				if (IsMatchingProductMajorMinorVersion(process, BuildEnvironmentInfo.StampedBuildVersion.Major, BuildEnvironmentInfo.StampedBuildVersion.Minor))
-					return true;
-			}
-			return false;
+		private static bool IsFromCurrentBuild(Process process)
+		{
+			return IsMatchingProductMajorMinorVersion(process, BuildEnvironmentInfo.StampedBuildVersion.Major, BuildEnvironmentInfo.StampedBuildVersion.Minor);
 		}
 
 		/// <summary>
@@ -132,17 +138,34 @@
 			if (string.IsNullOrEmpty(processName))
 				throw new ArgumentNullException("processName");
 
-			var processes = Process.GetProcessesByName(processName).ToList();
-			if (processes.Count == 0)
-				return null;
-
-			var currentOwner = WindowsIdentity.GetCurrent();
-			foreach (var process in processes)
-			{
-				if (ProcessOwnerAndVersionMatch(process, currentOwner, majorProductVersion, minorProductVersion))
-					return process;
-			}
-			return null;
+			return TakeOwnedProcesses(processName, majorProductVersion, minorProductVersion, true).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the processes (or only the first one) with the specified process name that match the
+		/// current user and, if provided, the product version. The ones not returned are disposed.
+		/// </summary>
+		private static List<Process> TakeOwnedProcesses(string processName, int? majorProductVersion, int? minorProductVersion, bool firstOnly)
+		{
+			var unclaimed = Process.GetProcessesByName(processName).ToList();
+			if (unclaimed.Count == 0)
+				return new List<Process>();
+			try
+			{
+				using (var currentOwner = WindowsIdentity.GetCurrent())
+				{
+					var owned = unclaimed.Where(p => ProcessOwnerAndVersionMatch(p, currentOwner, majorProductVersion, minorProductVersion));
+					var matches = (firstOnly ? owned.Take(1) : owned).ToList();
+					// Matches leave the list only after the whole search has succeeded, so if a
+					// check throws, every process is still disposed below.
+					unclaimed.RemoveAll(matches.Contains);
+					return matches;
+				}
+			}
+			finally
+			{
+				unclaimed.ForEach(p => p.Dispose());
+			}
 		}
 
 		/// <summary>
